The reading pane always labels the time of a message that has not failed as "Sent:", even when it has never been sent. Drafts and outbox items scheduled for later delivery should show their scheduled time instead, and unsent, unscheduled messages should show no time.

Today Preview has two branches. For a SendFailed message it shows the error panel and blanks lblTime. For any other status it hides the panel and, whenever the Sent object is not null, writes "Sent: " followed by Sent.ToString(). It does not check Sent.DateTimeSet. A new message, or one read from a row whose sent column is NULL, still has a non-null but unset SmsDateTime. Such a message therefore gets the "Sent:" caption for a send that never happened. The DeliverAfter time, which is what matters for a scheduled message, is never shown. If Sent were null, the label would keep the previous message's time, because nothing assigns it.

I want the label to mean what it says. It should show the sent time once it is set. Failing that, it should show the deliver-after time of a scheduled message under a "Scheduled:" caption. Otherwise it should be empty. I am moving that choice into a small private helper so Preview keeps its plain two-branch shape. The failed branch stays exactly as it is. For the scheduled time I build a new SmsDateTime from DeliverAfter.DateTime and call its ToString. That way both captions use the same formatting that Sent already uses, rather than relying on however DeliverAfterSmsDateTime happens to print itself.

There are three visible changes. A sent message still shows "Sent: " plus its time, so it is unaffected. An unsent message with DeliverAfter set, for example 1 May 09:00, changes from "Sent: " plus the text of an unset SmsDateTime to "Scheduled: " plus the formatted 09:00 time. An unsent message with no deliver-after time now gets an empty label instead of the misleading caption. The label is also written rather than left stale when Sent is null. The comment above Preview that says the other statuses show the sent time has to be corrected to match.

A test should pin down these cases. With Sent set, the text starts with "Sent: ". With Sent unset and DeliverAfter set, it starts with "Scheduled: ". With both unset, it is empty. A SendFailed message still gets an empty time and the error panel. Nothing is written to the database, and the To and From labels are untouched.

@@ -464,8 +464,9 @@
 		public override void Preview(SmsPressForm smsPressForm, Label fromLabel, Label toLabel, Label lblTime, RichTextBox textBox)
 		{
 			// A failed message shows the error panel with its failure text and blanks the time;
-			// any other status hides the panel and shows the sent time. The To label gets the
-			// stored display text, not a list rebuilt from Recipients.
+			// any other status hides the panel and shows the sent time, or the scheduled time of
+			// a message not yet sent, or nothing. The To label gets the stored display text, not
+			// a list rebuilt from Recipients.
 			if (Status == MessageMTStatus.StatusType.SendFailed)
 			{
 				smsPressForm.OnShowErrorPanel(true, SendFailureDescription);
@@ -476,8 +477,7 @@
 			{
 				smsPressForm.OnShowErrorPanel(false, null);
 
-				if (Sent != null)
-					lblTime.Text = "Sent: " + Sent.ToString();
+				lblTime.Text = GetPreviewTimeText();
 
 			}
 			fromLabel.Text = this.Originator.Text;
@@ -487,6 +487,21 @@
 
 
 		#endregion
+		#region GetPreviewTimeText
+		/// <summary>
+		/// Text for the reading pane time label of a message that has not failed: the sent time
+		/// once it is set, otherwise the deliver-after time of a scheduled message, otherwise empty.
+		/// </summary>
+		private string GetPreviewTimeText()
+		{
+			if (Sent != null && Sent.DateTimeSet)
+				return "Sent: " + Sent.ToString();
+			if (DeliverAfter != null && DeliverAfter.DateTimeSet)
+				return "Scheduled: " + new SmsDateTime(DeliverAfter.DateTime).ToString();
+			return "";
+		}
+		#endregion
+
 		#region SetMsgContent
 
 		/// <summary>
